GetPathValue and CreatePathValue each spell out how a user's folder enters the per-user map separately for a stored map and for a fresh one. State each rule once, so the two cases cannot drift apart. Returned paths and saved JSON must stay the same.

Both methods begin by obtaining a map, either parsed from the stored JSON or newly created, and then put one user's folder into it. The trouble is that the second step is written inside each branch of the first. GetPathValue adds the default pair in two places. CreatePathValue has three statements that write the same pair: an Add when the key is missing, an indexer assignment when it is present, and another Add for a new map. Anyone changing how an entry is stored has to find and match all of them.

I let the branches do nothing but produce the map, and place the entry once after them. In CreatePathValue the dictionary indexer already inserts or replaces, so the ContainsKey test brings nothing and a single assignment covers all three cases. The kp pair then has no purpose, and the assignment can use _currentUserName and value directly. In GetPathValue the test has to stay, because a default must never overwrite a saved folder. That difference is also why I do not fold both methods into one shared merge helper: it would need a flag to choose between overwriting and keeping, which is harder to read than two short rules.

Take a stored map of {"userA":"d:\\pics"} with userA current. CreatePathValue with e:\new takes the indexer branch today and yields userA mapped to e:\new; the single assignment yields the same. With nothing stored, today's Add on the new map gives one entry, and so does the assignment. In GetPathValue, a default pair for userB joins userA's entry either way, while a default pair for userA leaves d:\pics alone. On an empty map the ContainsKey test is always false, so the default still goes in.

A null user name still throws ArgumentNullException, since ContainsKey, Add and the indexer all reject a null key. The comment in the empty-store branch needs rewording, because that branch no longer adds the pair itself. Tests should pin down four cases: replacing an entry, adding a second user, starting from an empty store, and a default that does not displace a saved folder.

@@ -149,15 +149,14 @@
             if (this[key] != null)
             {
                 ds = JSON.parse<Dictionary<string, string>>((string)this[key]);
-                if (!ds.ContainsKey(ks.Key))
-                {
-                    ds.Add(ks.Key, ks.Value);
-                }
             }
             else
             {
-                // When nothing has been stored yet, the map starts with just the default pair.
+                // When nothing has been stored yet, the map starts empty and gains the pair below.
                 ds = new Dictionary<string, string>();
+            }
+            if (!ds.ContainsKey(ks.Key))
+            {
                 ds.Add(ks.Key, ks.Value);
             }
             // The map is written back only when its serialized text differs from what is stored,
@@ -187,25 +186,16 @@
         /// </summary>
         private String CreatePathValue(string key, string value)
         {
-            var kp = new KeyValuePair<string, string>(_currentUserName, value);
             Dictionary<string, string> ds = null;
             if (this[key] != null)
             {
                 ds = JSON.parse<Dictionary<string, string>>((string)this[key]);
-                if (!ds.ContainsKey(kp.Key))
-                {
-                    ds.Add(kp.Key, kp.Value);
-                }
-                else
-                {
-                    ds[kp.Key] = kp.Value;
-                }
             }
             else
             {
                 ds = new Dictionary<string, string>();
-                ds.Add(kp.Key, kp.Value);
-            }
+            }
+            ds[_currentUserName] = value;
             return JSON.stringify(ds, false);
         }
 
